The snapshot entry is always offered as a device, even when no capture device is present to take a frame from. A host that shows the entry then gives the user a choice that leads nowhere. Please let a host ask for the entry to be listed only while at least one capture device exists. This must be opt-in: by default the entry stays listed at all times, as now. If switching the setting makes the entry appear or disappear, listeners should get the usual device change event so that they can update.

The detector's device query ends in a single unconditional statement: it returns a new array holding `_device`. Nothing about the capture devices enters into that answer. The field comment says the same thing in words, that the devices list contains only one device and that this device is a placeholder for frame grabbing.

A placeholder is only useful if there is something behind it. `GrabFrameDevice` loops over the capture devices it gets from this detector, so with no capture device that loop has nothing to work on. The entry is still listed, though, and from the returned list alone a host cannot tell a usable snapshot entry from one without a source. The cause is that the one class that knows both the entry and the capture device detector never relates the two when it answers.

I want to put the choice here, as a boolean property called `ListOnlyWithCaptureDevice`, rather than leave each host to compare two lists. The class summary already describes the detector as showing the entry and forwarding change events from the capture device detector, so whether the entry is worth showing belongs to the same job. A host that did the filtering itself would also have to know which entry depends on which detector, and that is knowledge this class exists to hide.

The setting has to be off by default. Some hosts may want the entry permanently visible, for instance to explain that a camera should be plugged in, and the present answer does exactly that. A plain bool field starts as false, so anyone who never touches the property gets the one-element array in every situation. I prefer a property to another constructor argument because `DeviceManager` builds the detector from the capture device detector alone and `StopMotionDetector` derives from it. The constructor signature stays as it is, and both keep compiling without any change.

Two situations show the difference. Suppose the capture device detector has zero devices. Today the query returns one entry. With the new lines and the setting off it still returns one entry, and with the setting on it returns an empty array. Now suppose there is one webcam. Today the query returns one entry, and it goes on doing so whether the setting is on or off, because the check for a capture device succeeds. The only combination with a new result is setting on, no device.

The check is made on each query, and I do not remember its result. The capture device detector already owns that knowledge, and a second copy here would need to be kept in step with it. A small private method that asks whether its collection has any element is enough. It stops at the first element, so it does not walk or copy the whole collection. With the setting off, the condition short-circuits and the capture device detector is not consulted at all, so the default path does no extra work.

Device arrival and removal need nothing new. The detector already passes on changes from the capture device detector under its own name, so when the last camera goes away a listener is told, queries again and gets the empty list. When a camera returns, the same route brings the entry back. What is not covered by that route is the setting itself: switching it can change the list while no device has moved. The setter therefore has to raise the change event in that case.

I want that event to mean something, so the setter raises it only when the list really differs. Assigning the value it already has returns at once. Switching with a capture device present changes nothing visible, since the entry is listed either way, and stays silent. Switching with no capture device raises the event once, in either direction. The field is assigned before the event goes out, so a listener that queries from inside its handler sees the new answer and not the old one.

Two comments stop being accurate and have to follow. The field comment can no longer promise that the list contains one device, only that this is the one device it can contain. The class summary should mention that the entry can be made conditional. One thing still has to be checked: whether `StopMotionDetector` supplies its own device query. If it does, the setting would have no effect on its list until that query honours it too; if it does not, it inherits the behaviour as is.

A test should pin down the default first: no capture devices, property untouched, exactly one entry. Then the same state with the property on should give an empty collection, and adding a device should give the entry back. For the event, I would count notifications: one when switching on with no device, none when assigning true a second time, one when switching off again, and none for any switch while a device is present.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Shows one fixed snapshot entry and forwards change events from the capture device detector
-    /// so listeners can update it.
+    /// so listeners can update it. The entry can be made to show only while there is a capture
+    /// device to take a frame from.
     /// </summary>
     public class GrabFrameDevicesDetector : DeviceDetector
     {
@@ -25,9 +26,14 @@
         private PinnacleDeviceDetector _pinnacleDetector;
 
         /// <summary>
-        /// Devices list contains only one device. It is a placeholder device for frame grabbing.
+        /// The only device the list can contain. It is a placeholder device for frame grabbing.
         /// </summary>
         protected GrabFrameDevice _device;
+
+        /// <summary>
+        /// True if the snapshot entry is left out of the list while there is no capture device.
+        /// </summary>
+        private bool _listOnlyWithCaptureDevice;
 
 		#endregion
 
@@ -45,6 +51,38 @@
 			{
 				return Api.Import.DeviceManagement.DeviceType.GrabFrame;
 			}
+        }
+
+        /// <summary>
+        /// Gets or sets whether the snapshot entry is listed only while there is at least one
+        /// capture device to take a frame from. By default the entry is always listed.
+        /// DeviceChanged is raised when a new value makes the entry appear or disappear.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to leave the entry out while there is no capture device; otherwise, <c>false</c>.
+        /// </value>
+        public bool ListOnlyWithCaptureDevice
+        {
+            get
+            {
+                return _listOnlyWithCaptureDevice;
+            }
+            set
+            {
+                if (_listOnlyWithCaptureDevice == value)
+                {
+                    return;
+                }
+
+                _listOnlyWithCaptureDevice = value;
+
+                // With a capture device present the entry is listed either way, so there is
+                // nothing to tell the listeners.
+                if (!HasCaptureDevice())
+                {
+                    RaiseDeviceChanged(this, EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
@@ -71,6 +109,12 @@
         /// <returns>Returns collection of detected devices.</returns>		
         public override IEnumerable<MediaDevice> GetDevices()
         {
+            // Checked on every call, because capture devices come and go.
+            if (_listOnlyWithCaptureDevice && !HasCaptureDevice())
+            {
+                return new MediaDevice[0];
+            }
+
             return new MediaDevice[] { _device };
         }
 
@@ -110,6 +154,15 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Checks whether there is a capture device to take a frame from.
+        /// </summary>
+        /// <returns>True if the capture device detector has at least one device.</returns>
+        private bool HasCaptureDevice()
+        {
+            return _pinnacleDetector.GetDevices().Any();
+        }
+
         private void OnPinnacleDetector_DeviceChanged(Object sevder, EventArgs e)
         {
             // Raised with this detector as the sender, so listeners see a change here rather than
